The seven exempt-income topics for Rhode Island each spell out their whole landing-table description by hand. In every one the topic id is typed three times, the long return path twice, and the same row of nulls and flags is copied along. A slip in one copy would compile and give a topic whose id and key disagree, and the railroad topic's genuine difference is hard to spot. State the common layout once, so each topic gives only what is its own. Every topic must return exactly what it returns today, including on a null context.

Each of the seven info methods does the same work. It checks topicContext, builds a MyStuffTopicProperties from the topic id, builds a Metadata, and passes both into a TopicContainer with eleven arguments. Only a handful of those values belong to the topic. The rest is a fixed layout, repeated seven times.

The repetition matters because the copies have to agree with each other and nothing makes them. In the military spouse topic the string "ri_militaryspouse" is the first argument of the properties, the first argument of the container and the third argument of the container. The comment above that method even warns that a rename has to change all three together. If someone changes two of them, the code compiles and the topic carries one id in one slot and another id in the next.

The paths have the same weakness. "/returns/RII/Return/RII/HNGI/" is written out in fourteen literals, two per topic, and only the last segment varies. If that node ever moves, fourteen strings have to change, and a missed one is just a wrong string that no compiler catches.

The repetition also hides the one real exception. The railroad topic passes java.lang.Integer.valueOf(6) and true as the first two Metadata arguments, where the other six pass null and false. To see that today I have to compare long, nearly identical lines or trust the comments. I want the exception to stand out at the place where it is made.

So I put the layout in one private static method on Rhode_IslandTopic, createHngiTopicContainer. It takes the id, the code, the two paths, and then the two Metadata values that vary, which default to null and false. The nested classes can call a private member of the class that encloses them, so nothing new becomes visible outside. Each info keeps its signature and its override, and only its body shrinks.

The null check stays in each info, although moving it into the shared method looks tempting. Intrinsics.checkNotNullParameter takes only the value and the parameter name, and as far as I know it works out the class and method for its message from the call stack. If the shared method made the check, the exception would probably name that method and no longer the topic's own info. Leaving the check where it is keeps the message, and it also keeps the rule that nothing is built for a null context.

For the paths I considered passing a stem such as "ARTS" and letting the shared method append "TS" and "NS". All seven pairs do fit that rule. But it would turn the field names into fragments, and a search for ARTSTS would then find nothing in the code. I prefer to write both segments in full and share only the prefix.

The prefix is a const, and that is deliberate. HngiPathPrefix + "ARTSTS" is two constants joined, so the compiler folds it into the single literal "/returns/RII/Return/RII/HNGI/ARTSTS". The container receives the same constant string as now, with no joining at run time. Even code that compared these strings by reference, which I think unlikely, would see no difference.

For the railroad case I could derive the flag from the value, setting it to true whenever the value is not null. That would fit the seven topics here, but it would state a rule that these lines do not prove. Two separate parameters keep them independent. The railroad topic passes them by name, leadingValue and firstFlag, which follow the words the comments already use for those positions. I do not claim any deeper meaning for them.

A bigger step would be to drop the subclasses and drive everything from a table. I reject that because the rest of the class depends on them: its static setup creates MilitaryPayNonresTopic with ordinal 9 through JobGrowthTopic with ordinal 14, and MilitarySpouse has another partial declaration elsewhere. Shortening the bodies gets the benefit without touching construction, order or names.

Take the arts topic as an example. With a valid context the present lines give a container with id "ri_arts", code "ARTS", key "ri_arts", true, properties keyed by "ri_arts", a Metadata starting null, false, false, true, true with two empty lists, and paths ending in ARTSTS and ARTSNS. Under the new lines info passes "ri_arts" once, along with "ARTS" and the two paths. The shared method puts the id into the same three positions, and the defaults supply null and false. The result has the same values in the same positions.

The railroad topic is the other case worth following. Today its Metadata starts with 6, true, false, true, true, its code is "HASRRBDEDUCTION", and its paths end in RAILRTTS and RAILRTNS. Under the new lines the call names 6 and true explicitly, and the shared method puts them ahead of the same false, true, true. The one difference in order is that the boxed 6 is made before the properties object and not after it, which has no effect on the result. A null context still fails at the first statement of info in both versions.

Each call still creates its own properties, Metadata and container, because the shared method holds no state. Some comments do have to move with the code. The file header describes info as building the objects itself, the military spouse comment counts three copies of the id, and the railroad comment speaks of a Metadata line. All three would be false afterwards, so I reword them. The comments that pick out codes unlike their ids are still useful and stay beside the codes.

A test should pin the full result for all seven topics: id, code, key, both paths and the Metadata values, written as plain literals and not assembled from the prefix, so that a mistake in the prefix shows up. It should assert the railroad 6 and true separately from the null and false of the others. It should also call info twice on one topic and expect two different containers, and pass null once to confirm that the exception still names topicContext. I still have to check which accessors the container and Metadata offer for this.

@@ -1,12 +1,13 @@
 /*
  * Defines seven nested constants of the abstract Rhode_IslandTopic enum. Each is a sealed subclass
  * that overrides info to describe one topic of the ri_landingtables group. Each info call first
- * rejects a null topicContext, then builds a new MyStuffTopicProperties and Metadata and wraps
- * them in a new TopicContainer, so nothing is cached or shared between calls or constants. Six of
- * the classes declare constructors that forward their two arguments to the base constructor with a
- * fixed lowercase id, and info reuses that id as the container id, the container key and the
- * properties key. The constants differ in those ids, the second container code, a pair of paths
- * under /returns/RII/Return/RII/HNGI/ and, for RailroadRetirementTopic only, the Metadata values.
+ * rejects a null topicContext, then hands its own strings to createHngiTopicContainer, which
+ * builds a new MyStuffTopicProperties and Metadata and wraps them in a new TopicContainer, so
+ * nothing is cached or shared between calls or constants. Six of the classes declare constructors
+ * that forward their two arguments to the base constructor with a fixed lowercase id, and info
+ * passes the same id, which serves as the container id, the container key and the properties key.
+ * The constants differ in those ids, the second container code, a pair of paths under
+ * /returns/RII/Return/RII/HNGI/ and, for RailroadRetirementTopic only, the Metadata values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,37 @@
 {
 	public abstract partial class Rhode_IslandTopic : java.lang.Enum, Topic
 	{
+		// Parent node of both paths of every topic in this file. It is a const, so a path written
+		// as this prefix plus a literal segment is still a compile-time constant.
+		private const string HngiPathPrefix = "/returns/RII/Return/RII/HNGI/";
+
+		/// <summary>
+		/// Builds the container layout shared by the topics in this file. Every call returns new
+		/// objects. Callers check their topicContext themselves before calling, so that a failed
+		/// check is raised from the topic's own info method.
+		/// </summary>
+		/// <param name="topicId">Used as the container id, the container key and the properties key.</param>
+		/// <param name="code">The second container argument, which need not resemble the id.</param>
+		/// <param name="firstPath">Full path whose last segment ends in TS.</param>
+		/// <param name="secondPath">Full path whose last segment ends in NS.</param>
+		/// <param name="leadingValue">First Metadata value, null for most topics.</param>
+		/// <param name="firstFlag">First Metadata flag, false for most topics.</param>
+		private static TopicContainer createHngiTopicContainer(
+			string topicId,
+			string code,
+			string firstPath,
+			string secondPath,
+			java.lang.Integer leadingValue = null,
+			bool firstFlag = false)
+		{
+			// Only the id is set on the properties. The other reference arguments are null and the
+			// boolean is false.
+			MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties(topicId, null, null, null, null, false, 6, null);
+			// The last three flags and the two empty lists are the same for every topic here.
+			Metadata metadata = new Metadata(leadingValue, firstFlag, false, true, true, CollectionsKt__CollectionsKt.emptyList(), CollectionsKt__CollectionsKt.emptyList());
+			return new TopicContainer(topicId, code, topicId, true, myStuffTopicProperties, null, metadata, firstPath, secondPath, null, null);
+		}
+
 		[kotlin.Metadata(new object[] {
 		(byte)64,
 		"Lkotlin/Metadata;",
@@ -59,8 +91,8 @@
 	})]
 		internal sealed partial class MilitarySpouse : Rhode_IslandTopic
 		{
-			// Builds the description for the "ri_militaryspouse" topic. The id appears three times
-			// in this method, so a rename has to change all three occurrences together.
+			// Builds the description for the "ri_militaryspouse" topic. The id is written once here
+			// and createHngiTopicContainer puts it in every slot that needs it.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[]
 			{
@@ -109,17 +141,12 @@
 				// Throws a NullPointerException naming "topicContext" when null is passed, before
 				// any object is built.
 				Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-				// Only the id is set on the properties. The other reference arguments are null and
-				// the boolean is false.
-				MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties("ri_militaryspouse", null, null, null, null, false, 6, null);
-				// No leading value, two false flags, two true flags and two empty lists.
-				// RailroadRetirementTopic is the one constant here that sets the leading value and
-				// the first flag.
-				Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt__CollectionsKt.emptyList(), CollectionsKt__CollectionsKt.emptyList());
-				// "MILITARYSPOUSE" is a separate code, not the id. The two paths share the HNGI
-				// prefix and differ only in their last segment (MILSPSTS vs MILSPSNS), so if that
-				// node moves both paths must be updated together.
-				return new TopicContainer("ri_militaryspouse", "MILITARYSPOUSE", "ri_militaryspouse", true, myStuffTopicProperties, null, metadata, "/returns/RII/Return/RII/HNGI/MILSPSTS", "/returns/RII/Return/RII/HNGI/MILSPSNS", null, null);
+				// "MILITARYSPOUSE" is a separate code, not the id.
+				return createHngiTopicContainer(
+					"ri_militaryspouse",
+					"MILITARYSPOUSE",
+					HngiPathPrefix + "MILSPSTS",
+					HngiPathPrefix + "MILSPSNS");
 			}
 		}
 
@@ -225,15 +252,12 @@
 			{
 				// Rejects a null topicContext before anything is allocated.
 				Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-				// Keyed by the same id as the container, with every other argument left at null or
-				// false.
-				MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties("ri_militarypaynonres", null, null, null, null, false, 6, null);
-				// Identical to the Metadata of most constants in this file: no leading value and
-				// two empty lists.
-				Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt__CollectionsKt.emptyList(), CollectionsKt__CollectionsKt.emptyList());
-				// The code "MILITARYPAYNONRESIDENT" differs from the id. The paths end in MILPAYTS
-				// and MILPAYNS under the shared HNGI prefix.
-				return new TopicContainer("ri_militarypaynonres", "MILITARYPAYNONRESIDENT", "ri_militarypaynonres", true, myStuffTopicProperties, null, metadata, "/returns/RII/Return/RII/HNGI/MILPAYTS", "/returns/RII/Return/RII/HNGI/MILPAYNS", null, null);
+				// The code spells out "NONRESIDENT", while the id stops at "nonres".
+				return createHngiTopicContainer(
+					"ri_militarypaynonres",
+					"MILITARYPAYNONRESIDENT",
+					HngiPathPrefix + "MILPAYTS",
+					HngiPathPrefix + "MILPAYNS");
 			}
 		}
 
@@ -289,8 +313,8 @@
 				GC.KeepAlive(this);
 			}
 
-			// Builds the railroad topic description. Only the Metadata line and the strings set it
-			// apart from its siblings.
+			// Builds the railroad topic description. Only the strings and the two named Metadata
+			// arguments set it apart from its siblings.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[]
 			{
@@ -338,16 +362,16 @@
 			{
 				// A null topicContext fails here, so no Metadata is built for it.
 				Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-				// Same properties layout as the other constants, keyed by "ri_railroadretirement".
-				MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties("ri_railroadretirement", null, null, null, null, false, 6, null);
-				// Unlike the other constants, passes a boxed java.lang.Integer of 6 as the first
-				// value and true as the first flag. The remaining flags and both empty lists match
-				// the others.
-				Metadata metadata = new Metadata(java.lang.Integer.valueOf(6), true, false, true, true, CollectionsKt__CollectionsKt.emptyList(), CollectionsKt__CollectionsKt.emptyList());
 				// The code "HASRRBDEDUCTION" does not follow the id spelling, so a lookup by code
-				// and a lookup by id use different strings. The paths end in RAILRTTS and
-				// RAILRTNS.
-				return new TopicContainer("ri_railroadretirement", "HASRRBDEDUCTION", "ri_railroadretirement", true, myStuffTopicProperties, null, metadata, "/returns/RII/Return/RII/HNGI/RAILRTTS", "/returns/RII/Return/RII/HNGI/RAILRTNS", null, null);
+				// and a lookup by id use different strings. Unlike the other constants, this one
+				// sets the leading Metadata value and the first flag.
+				return createHngiTopicContainer(
+					"ri_railroadretirement",
+					"HASRRBDEDUCTION",
+					HngiPathPrefix + "RAILRTTS",
+					HngiPathPrefix + "RAILRTNS",
+					leadingValue: java.lang.Integer.valueOf(6),
+					firstFlag: true);
 			}
 		}
 
@@ -450,13 +474,12 @@
 			{
 				// Null check on the only parameter.
 				Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-				// Properties keyed by "ri_domesticpartnerhins".
-				MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties("ri_domesticpartnerhins", null, null, null, null, false, 6, null);
-				// Default Metadata: null leading value, false, false, true, true, and two empty
-				// lists.
-				Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt__CollectionsKt.emptyList(), CollectionsKt__CollectionsKt.emptyList());
-				// Code "DOMPARTNER", with paths ending DOMPARTS and DOMPARNS.
-				return new TopicContainer("ri_domesticpartnerhins", "DOMPARTNER", "ri_domesticpartnerhins", true, myStuffTopicProperties, null, metadata, "/returns/RII/Return/RII/HNGI/DOMPARTS", "/returns/RII/Return/RII/HNGI/DOMPARNS", null, null);
+				// The code "DOMPARTNER" is shorter than the id.
+				return createHngiTopicContainer(
+					"ri_domesticpartnerhins",
+					"DOMPARTNER",
+					HngiPathPrefix + "DOMPARTS",
+					HngiPathPrefix + "DOMPARNS");
 			}
 		}
 
@@ -558,12 +581,11 @@
 			{
 				// Throws on a null topicContext before any allocation.
 				Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-				// Properties keyed by "ri_arts".
-				MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties("ri_arts", null, null, null, null, false, 6, null);
-				// Same default Metadata as the sibling constants.
-				Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt__CollectionsKt.emptyList(), CollectionsKt__CollectionsKt.emptyList());
-				// Code "ARTS", with paths ending ARTSTS and ARTSNS under the HNGI prefix.
-				return new TopicContainer("ri_arts", "ARTS", "ri_arts", true, myStuffTopicProperties, null, metadata, "/returns/RII/Return/RII/HNGI/ARTSTS", "/returns/RII/Return/RII/HNGI/ARTSNS", null, null);
+				return createHngiTopicContainer(
+					"ri_arts",
+					"ARTS",
+					HngiPathPrefix + "ARTSTS",
+					HngiPathPrefix + "ARTSNS");
 			}
 		}
 
@@ -665,13 +687,12 @@
 			{
 				// Rejects a null topicContext.
 				Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-				// Properties keyed by "ri_organtransplant".
-				MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties("ri_organtransplant", null, null, null, null, false, 6, null);
-				// Default Metadata, matching MilitarySpouse.
-				Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt__CollectionsKt.emptyList(), CollectionsKt__CollectionsKt.emptyList());
-				// The short code "ORGAN" differs from the id. The paths end in ORGANTS and
-				// ORGANNS.
-				return new TopicContainer("ri_organtransplant", "ORGAN", "ri_organtransplant", true, myStuffTopicProperties, null, metadata, "/returns/RII/Return/RII/HNGI/ORGANTS", "/returns/RII/Return/RII/HNGI/ORGANNS", null, null);
+				// The short code "ORGAN" differs from the id.
+				return createHngiTopicContainer(
+					"ri_organtransplant",
+					"ORGAN",
+					HngiPathPrefix + "ORGANTS",
+					HngiPathPrefix + "ORGANNS");
 			}
 		}
 
@@ -773,13 +794,12 @@
 			{
 				// Fails fast on a null topicContext.
 				Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-				// Properties keyed by "ri_jobgrowth".
-				MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties("ri_jobgrowth", null, null, null, null, false, 6, null);
-				// Default Metadata with two empty lists.
-				Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt__CollectionsKt.emptyList(), CollectionsKt__CollectionsKt.emptyList());
-				// Code "JOBGRO", with paths ending JOBGROTS and JOBGRONS. As in every other info
-				// here, the last two container arguments are null.
-				return new TopicContainer("ri_jobgrowth", "JOBGRO", "ri_jobgrowth", true, myStuffTopicProperties, null, metadata, "/returns/RII/Return/RII/HNGI/JOBGROTS", "/returns/RII/Return/RII/HNGI/JOBGRONS", null, null);
+				// The code "JOBGRO" cuts the id short.
+				return createHngiTopicContainer(
+					"ri_jobgrowth",
+					"JOBGRO",
+					HngiPathPrefix + "JOBGROTS",
+					HngiPathPrefix + "JOBGRONS");
 			}
 		}
 	}
